Choosing a day in the login reward panel redraws the whole view every time, even when that day is already on show. Its preview is switched off and on again, its reward icons are laid out afresh and both texts are looked up again, though none of that can differ for the same day. Make day selection cheap: a day already on show should stay as it is, and moving to another day should only touch the previews that change. The claim button must still refresh on every selection, since its state can change while the day does not.

The work in question sits behind BtnChangeIndex in ActLoginRewardPanel. It stores the day in currDay, runs InitView and then runs BtnStateAndLabel. Every day selection goes through it, whether the player picks a day or ShowRewardView picks one on the player's behalf, so it is the path whose cost is felt as a hitch in the panel.

InitView has no notion of what is already drawn. On each call it looks up the config row with GetLoginRewardVoByDay, runs ShowDayRewardItemLeft, lays the icons into the grid through ShowOrCreateReward(true), fills two labels and activates the grid. All of these results follow from the day alone. When the day has not changed, the outcome is the picture that was already on screen, reached by the most expensive route.

The preview is the clearest waste. ShowDayRewardItemLeft starts with HideAllDayRewardItemLeft and then activates the one object its switch selects. If that object was already active, it goes off and straight back on. In Unity that runs the disable and enable callbacks through the whole hierarchy beneath it, and for NGUI widgets this probably means leaving and rejoining their panel and a geometry rebuild. The icon grid is probably worse, since NGUITools.ShowCommonReward most likely recreates its children.

Repeated selection of the same day is not exotic. The comment in ShowRewardView says that once every row is received it draws currDay again, and a tap on the day already selected probably reaches the callback as well. Setting the selector's state after a day has been chosen may also call back with that same day, though this depends on SelectGroup and has yet to be checked.

So the panel needs to remember which day it has finished drawing. I keep that in a private shownDay, starting at -1, and InitView returns at once when currDay equals it. The day is a better key than the config row: a missing row would probably come back as null, and null compared with a remembered null would look like a match before anything had ever been drawn.

The marker needs care when drawing fails midway. Suppose day 5 is on show and a day with no config row is selected. ShowOrCreateReward reads fields of the row, so it would throw, but by then the day 5 preview has been hidden and the cached row replaced. If shownDay still said 5, going back to day 5 would be skipped and the day 5 preview would stay hidden. I therefore reset it to -1 before any drawing and set it to currDay only as the last step, so a failed draw is always followed by a full one.

For a real change of day I also want the preview step to do only what is needed. The switch now picks an object instead of activating it, and the panel remembers the active one in currDayRewardItem. The old object is hidden, the new one shown, and the other previews are left alone. Calling SetActive(false) on objects that are already inactive is fairly cheap, so this saving is modest beside the grid, but it also covers two days that are given the same object, which then stays on without a flicker.

Take day 5 on show and day 5 selected again. Under the present lines the row is fetched, the previews are hidden, Day5RewardItemShow is activated, the icons are laid out and both labels are assigned. Under the new lines shownDay is 5, currDay is 5, InitView returns, and only the button is refreshed. The cached row is still the one for day 5, so claiming sends the same id as before.

Now take day 5 followed by day 9. At present the previews are all switched off and Day9RewardItemShow is switched on. With the new lines the switch yields Day9RewardItemShow, which differs from the remembered object, so Day5RewardItemShow goes off and the day 9 preview comes on. The icons and labels are drawn as they are now, because those really do differ. Day 8 has no case in the switch, so the picked object is null: the old preview is hidden and nothing replaces it, which is also what happens today. The present comment claims that previews are left unchanged for such a day, which is wrong, so I correct it along the way.

BtnStateAndLabel must stay outside the shortcut. It depends on the received ids and the login day count in ActivityGameModel, and both can move while the day stands still. With day 5 and 5 login days the difference is 0 and the button shows text 2008 in its normal state; once the id is in the received list, the same day has to show 2007 and turn grey. Skipping that along with the rest would leave a claimed reward looking claimable.

Since that method now makes up nearly all of a repeated selection, I also take the UIButton lookup out of it. Each branch calls GetComponent on btnGet, always for the same component on the same object. Fetching it once in Awake is enough, because Awake runs before the panel asks for its data. The texts, the conditions and the choice between normal and grey stay as they are.

I considered keeping a finished icon grid per day so that going back and forth is cheap too. That would mean more grids in the scene or copies made at run time, with their own layout and lifetime, all to speed up a case where the content truly changes. Checking for the same day inside BtnChangeIndex was another option, but InitView is the method that knows when a draw is complete, so the marker belongs there.

The panel's popup path is unaffected. The player response code calls ShowOrCreateReward(false) on this component and gets the popup from the cached row, and that method keeps its signature and behaviour. One visible difference remains: an effect that plays when a preview is enabled no longer restarts when its own day is selected again. I see that as the wanted result. It is also worth checking that nothing else toggles the public preview objects, as the remembered object assumes this class alone does so.

A test should select a day twice and confirm that the preview is not disabled in between and that the grid keeps the same children. It should then mark the row as received, select the day once more and expect the grey button with text 2007. Moving from day 5 to day 9 should leave exactly one preview active. A last case should select a day without a row, let it fail, and return to the earlier day expecting a complete view.

@@ -431,9 +431,25 @@
 
 	private Cfg_Login_Reward currDayOfCfgLoginReward;
 
+	/// <summary>
+	/// The day whose preview, icons and texts are fully drawn; -1 while there is none.
+	/// </summary>
+	private int shownDay = -1;
+
+	/// <summary>
+	/// The preview object that is active now, or null when all of them are hidden.
+	/// </summary>
+	private GameObject currDayRewardItem;
+
+	/// <summary>
+	/// The button component of btnGet, read once in Awake.
+	/// </summary>
+	private UIButton uiBtnGet;
+
 	private void Awake()
 	{
 		this.HideAllDayRewardItemLeft();
+		this.uiBtnGet = this.btnGet.GetComponent<UIButton>();
 		this.btnGet.SetActive(false);
 		this.labBtnGet.gameObject.SetActive(false);
 		this.gridItem.gameObject.SetActive(false);
@@ -455,15 +471,25 @@
 
 	private void InitView()
 	{
+		// Everything drawn here depends only on the day, so a day that is already on show keeps
+		// its preview, icons, texts and cached row.
+		if (this.currDay == this.shownDay)
+		{
+			return;
+		}
+		// Stays -1 until the drawing is complete, so a draw that throws midway is never taken for
+		// a finished one.
+		this.shownDay = -1;
 		// The cached row is read later by ShowOrCreateReward, BtnStateAndLabel and BtnGetOnClick.
-		// The day switches have no default, so an unlisted day leaves the labels and previews
-		// unchanged.
+		// The day switches have no default, so an unlisted day leaves the labels unchanged and
+		// shows no preview.
 		this.currDayOfCfgLoginReward = Singleton<StaticDataPool>.Instance.configLoginRewardPool.GetLoginRewardVoByDay(this.currDay);
 		this.ShowDayRewardItemLeft(this.currDay);
 		this.ShowOrCreateReward(true);
 		this.InitRewardDayLabel(this.currDay);
 		this.InitRewardInfoLabel(this.currDay);
 		this.gridItem.gameObject.SetActive(true);
+		this.shownDay = this.currDay;
 	}
 
 	private void InitRewardDayLabel(int day)
@@ -607,37 +633,52 @@
 
 	private void ShowDayRewardItemLeft(int day)
 	{
-		this.HideAllDayRewardItemLeft();
+		GameObject dayRewardItem = null;
 		switch (day)
 		{
 		case 2:
-			this.Day2RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day2RewardItemShow;
 			break;
 		case 3:
-			this.Day3RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day3RewardItemShow;
 			break;
 		case 4:
-			this.Day4RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day4RewardItemShow;
 			break;
 		case 5:
-			this.Day5RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day5RewardItemShow;
 			break;
 		case 6:
-			this.Day6RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day6RewardItemShow;
 			break;
 		case 7:
-			this.Day7RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day7RewardItemShow;
 			break;
 		case 9:
-			this.Day9RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day9RewardItemShow;
 			break;
 		case 12:
-			this.Day12RewardItemShow.SetActive(true);
+			dayRewardItem = this.Day12RewardItemShow;
 			break;
 		case 15:
-			this.Day15RewardItemShow.SetActive(true);
-			break;
-		}
+			dayRewardItem = this.Day15RewardItemShow;
+			break;
+		}
+		// Only the preview that leaves and the one that comes are toggled; an object that stays
+		// on show is not switched off and on again.
+		if (dayRewardItem == this.currDayRewardItem)
+		{
+			return;
+		}
+		if (this.currDayRewardItem != null)
+		{
+			this.currDayRewardItem.SetActive(false);
+		}
+		if (dayRewardItem != null)
+		{
+			dayRewardItem.SetActive(true);
+		}
+		this.currDayRewardItem = dayRewardItem;
 	}
 
 	public void BtnStateAndLabel()
@@ -648,7 +689,7 @@
 		if (Singleton<ActivityGameModel>.Instance.listReceivedIdLoginReward.Contains(this.currDayOfCfgLoginReward.id))
 		{
 			this.labBtnGet.text = GameTools.GetErrCodeText(2007, new string[0]);
-			NGUITools.SetButtonStateGreyDisabled(this.btnGet.GetComponent<UIButton>());
+			NGUITools.SetButtonStateGreyDisabled(this.uiBtnGet);
 		}
 		else
 		{
@@ -656,12 +697,12 @@
 			if (num <= 0)
 			{
 				this.labBtnGet.text = GameTools.GetErrCodeText(2008, new string[0]);
-				NGUITools.SetButtonStateNormal(this.btnGet.GetComponent<UIButton>());
+				NGUITools.SetButtonStateNormal(this.uiBtnGet);
 			}
 			else if (num == 1)
 			{
 				this.labBtnGet.text = GameTools.GetErrCodeText(3172, new string[0]);
-				NGUITools.SetButtonStateGreyDisabled(this.btnGet.GetComponent<UIButton>());
+				NGUITools.SetButtonStateGreyDisabled(this.uiBtnGet);
 			}
 			else if (num > 1)
 			{
@@ -669,7 +710,7 @@
 				{
 					num.ToString()
 				});
-				NGUITools.SetButtonStateGreyDisabled(this.btnGet.GetComponent<UIButton>());
+				NGUITools.SetButtonStateGreyDisabled(this.uiBtnGet);
 			}
 		}
 		this.labBtnGet.gameObject.SetActive(true);
@@ -679,8 +720,8 @@
 	public void ShowRewardView()
 	{
 		// Selects the first config row, in pool order, that is not received and enables the
-		// selector; when all rows are received, it redraws currDay and leaves the selector
-		// disabled.
+		// selector; when all rows are received, it selects currDay again, which redraws the view
+		// only if that day is not on show yet, and leaves the selector disabled.
 		for (int i = 0; i < GameMain.Instance.staticDataPool.configLoginRewardPool._datapool.Count; i++)
 		{
 			Cfg_Login_Reward cfg_Login_Reward = GameMain.Instance.staticDataPool.configLoginRewardPool._datapool[i];
@@ -697,7 +738,9 @@
 
 	private void BtnChangeIndex(int day)
 	{
-		// currDay must be set first, because InitView loads the config row for it.
+		// currDay must be set first, because InitView compares it with the day on show and loads
+		// the config row for it when they differ. The button is refreshed every time, because the
+		// received ids and the login days can change while the day stays the same.
 		this.currDay = day;
 		this.InitView();
 		this.BtnStateAndLabel();
